Shell command names are recognised only when typed in exactly the expected letter case, so "Help" or "HELP" is treated as an unknown command. Someone working at the server shell should be able to type a command name in any letter case and get the same command. Lower-case names must behave as they do now, and names that are really unknown must still be reported as not handled.

Execute switches directly on line.Command, and a C# string switch compares ordinally, so the label "help" matches only those four lower-case letters. Anything else ends in the default case, which returns false. The summary says as much: names are matched exactly and case-sensitively. For a person typing at a shell that strictness gains nothing, because a capital letter makes a perfectly clear command look as if it did not exist.

The simplest remedy is to compare a lower-case form of the name and leave the labels alone. Adding capitalised labels beside the existing ones would never cover every mix, and an if chain with a case-insensitive comparison would throw away the compact switch. A lookup table with an ignoring comparer would work too, but it means turning every case into a delegate, and the class is documented as holding no fields. So I put the conversion in a small private method, GetComparableName, and switch on its result. The price is a rule for future labels: one containing a capital could never match, so I state that in a comment right above the switch.

Two details matter in the conversion. It has to use the invariant culture, because lower-casing by the current culture depends on the server's regional settings; under Turkish rules the capital I in "GCINFO" becomes a dotless letter and the name would miss its label. Also, a null command today simply falls to default and gives false, whereas calling a method on it would throw, so the helper passes null through unchanged.

With the present lines, "help" runs HelpCommand and returns true, while "Help" returns false. With the new lines both become "help" for the comparison, run HelpCommand and return true. A name such as "helpme" is still compared as a whole, matches nothing similar and returns false, as does "HelpMe". Only the compared value is lower-cased; the line goes to the handler as it was read. Handlers probably look at the extra info and not at the command name, but any that compares line.Command itself still has to be checked, since it can now receive capitals.

ReadShellCommands calls Execute and acts on a false result, and neither the signature nor the meaning of the result changes for it. What does change is that a capitalised form of a known name now yields true, so its fallback no longer sees that name. I should check that nothing there relies on such a spelling, though that seems unlikely. The summary and the header comment both describe the matching, so they need to say that letter case is ignored. Tests should pin down that "help", "Help" and "HELP" all return true, that an unknown name returns false in either case, that a null command returns false without throwing, and that an upper-case name containing an I is recognised under a Turkish current culture.

@@ -1,9 +1,9 @@
 /*
  * Maps a shell command name read from the watchdog process channel to the handler that runs it.
- * Execute switches on line.Command, hands the line and channel to the matching handler and returns
- * true, while an unrecognised name falls through to the default case and returns false. Apart from
- * shutdown and shellinfo, every handler receives only the line and the channel, so any arguments a
- * command needs travel inside the line, such as its extra info text.
+ * Execute switches on line.Command without regard to letter case, hands the line and channel to the
+ * matching handler and returns true, while an unrecognised name falls through to the default case
+ * and returns false. Apart from shutdown and shellinfo, every handler receives only the line and
+ * the channel, so any arguments a command needs travel inside the line, such as its extra info text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns true when the command name is handled here, and false otherwise so that the
-        /// caller can try other handlers. Names are matched exactly and case-sensitively, and each
-        /// handler writes its own result to the channel.
+        /// caller can try other handlers. Names are matched in full but without regard to letter
+        /// case, and each handler writes its own result to the channel. The line is passed on as it
+        /// was read, so a handler still sees the name the way it was typed.
         /// </summary>
         internal static bool Execute(
             Codice.CM.Server.WatchDog.ProcessChannel.Line line,
@@ -32,7 +33,9 @@
         {
             // Duplicate case labels do not compile in C#, so each command name reaches exactly one
             // handler, and the order of the cases has no effect on which one runs.
-            switch (line.Command)
+            // The name is lower-cased before the comparison, so a label containing a capital letter
+            // would never match.
+            switch (GetComparableName(line.Command))
             {
                 case "help":
                     HelpCommand.Run(line, channel);
@@ -254,5 +257,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gives the lower-case form of a command name, which is how the labels in Execute are
+        /// written. The invariant culture keeps the result independent of the regional settings of
+        /// the server; under Turkish rules "GCINFO" would not become "gcinfo". A null name stays
+        /// null and so reaches the default case.
+        /// </summary>
+        static string GetComparableName(string command)
+        {
+            if (command == null)
+                return null;
+
+            return command.ToLowerInvariant();
+        }
     }
 }
